After a reply to this test message is unpacked, a caller cannot tell whether the I, Q and S readings came from that reply. They start at 0, which is also a legitimate reading, and an empty reply leaves the previous numbers in place. A reply too short to hold all three gives no sign of it either. Let callers ask, for each reading separately, whether the most recently unpacked reply actually carried it. The readings themselves, their setters and the return code must behave as they do today, so existing callers notice nothing.

The three readings are plain bytes backed by valueI, valueQ and valueS. The comment above those fields says they start at 0 and change only through ackUnpack or the setters, and that a null or empty reply leaves them as they were. The header adds that the properties should only be read after ackUnpack has run on a non-empty reply. That is a precondition the class states but gives callers no help in checking, and that is the gap I want to close.

The cause is that a byte has no spare value to mean absent. Zero is in range for every one of these readings, so ValueQ returning 0 can mean that the device measured 0 or that nothing has been decoded yet. Reusing a message object makes it worse, because the number left over from the previous exchange looks exactly like a fresh one. The information exists at one moment only, inside ackUnpack, where cData and its length are at hand, so that is where it has to be recorded.

I want one read-only boolean per reading: HasValueI, HasValueQ and HasValueS. A single flag for the whole reply would be smaller, but the guard in ackUnpack only asks for a non-empty array, so a reply of one or two bytes passes it while holding fewer than three readings. A single flag would then have to call such a reply either complete or absent, and both answers are wrong for part of it. A count of readings would carry the same facts, but each caller would have to remember the I, Q, S order to interpret it.

Changing the readings to nullable bytes would express absence directly, but it changes the type of public properties and forces every caller to deal with it. Clearing them to 0 on an empty reply is no better: it discards values that are documented to survive, and it still leaves zero ambiguous. Separate booleans add information without touching what is already promised.

The flags have to describe the latest reply, not any reply ever seen. I therefore clear all three at the top of ackUnpack, before the test on cData, so that a null or empty array ends with all of them false. If the clearing sat inside the guarded block, the stale case would be missed, since that block is skipped precisely when nothing arrived.

Inside the block, each flag is set straight after its own reading is taken. For the first one the guard has already established at least one byte, so it is simply true. The second needs a length above 1 and the third a length above 2, because every reading takes 8 bits and they follow each other from the start of the array. Extra trailing bytes do not matter; a longer reply still carries all three.

The order of read first, flag second is deliberate. I have not settled what Util.CalculateVal does when it is asked for bits past the end; it probably throws, though that still has to be checked. If it does throw on the second reading, the first flag is already true and the other two are still false from the clearing, which describes the object correctly. If instead it returns some number, the length comparison keeps the flag false for a reading the reply never held. The design gives honest answers either way, and I leave the three calls as they are so that short replies keep whatever outcome they have now.

Take a new message whose cData is the three bytes 0x00, 0x12, 0x05. Today ValueI, ValueQ and ValueS come out as 0, 18 and 5, and the 0 cannot be told from the starting value. With the flags the numbers are the same, and all three booleans are true, so the caller knows the 0 was measured. If the same object then unpacks a null cData, the numbers stay 0, 18 and 5 as they do now, but all three booleans become false, which marks them as leftovers.

A one-byte reply holding 0x07 is the other interesting input. The first reading becomes 7 both before and after the change, and HasValueI ends true. HasValueQ and HasValueS end false whichever way the helper treats the missing bits. Today the caller has nothing on this class that says those two readings were not in the reply.

The setters raise one question: should assigning ValueI by hand make HasValueI true? I decide it should not. The question being answered is what the reply carried, and a value assigned by a caller did not come from a reply. For the same reason the new properties have no setters, and their comments say that assigning a reading leaves them alone. The return code also stays out of it: the existing comment treats any non-empty reply as success, and I do not want to turn a short reply into a failure as a side effect of reporting on it.

The header comment needs to follow, because its advice about when to read the properties now has something concrete to point to. I extend that sentence to name the three flags. The comment on the value fields remains true, so it stays, and the new fields get their own, explaining that unlike the values they are reset on every unpack. The property accessors follow the shape of the existing ones, including the NoInlining attribute on the getter.

Tests should pin down the flags before any unpack, where all are false, then after a three-byte reply containing a zero, where all are true. A full reply followed by a null one, and by an empty one, on the same object should leave the readings alone and turn every flag false. A two-byte reply should end with the third flag false, written so that the test tolerates an exception from the helper until its behaviour is confirmed. A last case assigns ValueS directly and checks that HasValueS does not move.

@@ -2,7 +2,8 @@
  * Requests test message id 0x17, which has no request fields, and decodes three unsigned byte
  * readings from the reply: ValueI, ValueQ and ValueS. pack is empty. ackUnpack reads the three
  * values in that order from consecutive 8-bit slots of cData and sets RtCode to 0. Read the three
- * properties only after ackUnpack has run on a non-empty reply.
+ * properties only after ackUnpack has run on a non-empty reply; HasValueI, HasValueQ and HasValueS
+ * tell for each reading whether the last reply passed to ackUnpack carried it.
  */
 using System.Collections;
 using DrataVel.Reader.Api.Utils;
@@ -21,6 +22,14 @@
         private byte valueQ;
         private byte valueS;
 
+        /// <summary>
+        /// Whether the last reply carried each reading. Unlike the values, these are reset on every
+        /// ackUnpack, so after a null or empty reply they are all false.
+        /// </summary>
+        private bool hasValueI;
+        private bool hasValueQ;
+        private bool hasValueS;
+
         public byte ValueI
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,6 +41,19 @@
             set
             {
                 valueI = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last reply passed to ackUnpack carried ValueI. Assigning ValueI does not
+        /// change it.
+        /// </summary>
+        public bool HasValueI
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return hasValueI;
             }
         }
 
@@ -48,6 +70,20 @@
                 valueQ = value;
             }
         }
+
+        /// <summary>
+        /// True when the last reply passed to ackUnpack carried ValueQ. Assigning ValueQ does not
+        /// change it.
+        /// </summary>
+        public bool HasValueQ
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return hasValueQ;
+            }
+        }
+
         public byte ValueS
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,6 +95,19 @@
             set
             {
                 valueS = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last reply passed to ackUnpack carried ValueS. Assigning ValueS does not
+        /// change it.
+        /// </summary>
+        public bool HasValueS
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return hasValueS;
             }
         }
 
@@ -90,6 +139,12 @@
             //TMP_I                   U8      1 byte
             //TMP_Q                   U8      1 byte
             //TMP_S                   U8      1 byte
+
+            // Forget what the previous reply carried, even when this one is null or empty.
+            hasValueI = false;
+            hasValueQ = false;
+            hasValueS = false;
+
             if (cData != null && cData.Length > 0)
             {
                 // loc starts at bit 0 and is passed by reference, so the three reads take bits
@@ -100,13 +155,18 @@
 
                 //valueI
                 valueI = (byte)(ulong)Util.CalculateVal(ref ba, ref loc, 8);
+                hasValueI = true;
 
+                // A reply of one or two bytes passes the guard but lacks the later readings, so
+                // their flags depend on the length.
 
                 //valueQ
                 valueQ = (byte)(ulong)Util.CalculateVal(ref ba, ref loc, 8);
+                hasValueQ = cData.Length > 1;
 
                 //valueS
                 valueS = (byte)(ulong)Util.CalculateVal(ref ba, ref loc, 8);
+                hasValueS = cData.Length > 2;
                
 
                 // The reply carries no status byte, so any non-empty reply counts as success.
